The print tests check the scale line for only one size per unit: 2 inches, and 50.8 millimeters, which is also 2 inches. A printer whose line length or label ignores the value entered (for example, a fixed 2-inch line) would still pass. Cover more measurements in both units, including a fractional inch value, so the tests show the line length and label follow what is typed.

Today each scale-line test prints one measurement. The inch test types "2" and the millimeter test types "50.8". Both compute the expected length as Convert.ToInt32(2 * (DpiY + 4)) and look for a run of length + 1 pixels with FindLine. Because 50.8 millimeters is exactly 2 inches, both tests expect the same 200-pixel line at 96 DPI. The literal 2 is written into the length formula and the labels are fixed strings. So nothing shows that the printed line scales with the measurement, or that the label repeats the text the user typed. A constant 2-inch line labelled with the typed text would pass both tests. The inch test would also pass a line that scales correctly but whose label is built from a rounded number.

The first test also compares the whole page against Gerrish345's own drawing at size 2. That full-page check is tied to the specific size, so I leave it alone. I add a separate parameterized case for other inch values. The millimeter test becomes a Theory as well, so its existing 50.8 case stays and a second value joins it. Each case supplies two things: the measurement string typed into txtMeasurement, and the equivalent in inches as a double. The expected length then comes from inches * (DpiY + 4), and the expected label from the measurement string plus " inches" or " millimeters". Passing the inches alongside the string avoids parsing the text in the test. Parsing would depend on the culture's decimal separator and would partly repeat the conversion the program itself is supposed to do.

For examples at 96 DPI with the calibration of 4: "1.5" inches gives Convert.ToInt32(1.5 * 100) = 150, so FindLine looks for a 151-pixel run and the label "1.5 inches" is expected centred above it. "25.4" millimeters gives 1.0 * 100 = 100, so a 101-pixel run labelled "25.4 millimeters". Today neither value is printed by any test. Under the new cases, a printer that always drew 200 pixels would fail both, because FindLine only matches a run of exactly the requested length.

I keep the values small. FindLine matches the first run of exactly the requested length anywhere on the page. A larger pattern drawn at a bigger measurement has more chance of holding an accidental horizontal run of that length, so one and one-and-a-half inches are safer than, say, three. With whole-number pixel lengths at 96 DPI, Convert.ToInt32's round-half-to-even never comes into play. At other DPIs the test's rounding probably matches the program's, as the existing 2-inch case already assumes. The label is assumed to be the typed text followed by the unit name. The existing "50.8 millimeters" label already points that way, since the typed text appears as written.

The file's opening comment says the tests check for the pattern and a scale line. I extend it to say they do this for several measurements in both units. The millimeter test's comment about 50.8 being 2 inches now covers both data rows, so I reword it to explain the inches column. No existing assertion is dropped: the 2-inch full-page check and the 50.8-millimeter label check both remain.

@@ -1,7 +1,8 @@
 /*
  * Renders the main window's print page onto a white 850 by 1100 bitmap by calling its private
  * PrintPage handler through reflection. The tests then check that the page holds the pattern and a
- * scale line. They find that line as an exact-length horizontal run of non-white pixels and check
+ * scale line, for several measurements in inches and in millimeters. They find that line as an
+ * exact-length horizontal run of non-white pixels and check
  * that its label is drawn centred just above it.
  */
 using System;
@@ -99,15 +100,30 @@
             AssertLabel(page, FindLine(page, length + 1), length, "2 inches");
         }
 
-        [Fact]
-        public void MillimetersDrawALine25Point4TimesShorterLabelledInMillimeters()
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("1.5", 1.5)]
+        public void OtherInchMeasurementsDrawAScaleLineOfThatLength(string measurement, double inches)
+        {
+            frmMain main = OpenMain("<pattern>Gerrish Three-Four-Five Canon</pattern>");
+            Bitmap page = PrintPage(main, measurement);
+            // At 96 DPI with the calibration of 4, 1.5 inches gives 150 pixels and a line of 151.
+            int length = Convert.ToInt32(inches * (main.CreateGraphics().DpiY + 4));
+            AssertLabel(page, FindLine(page, length + 1), length, measurement + " inches");
+        }
+
+        [Theory]
+        [InlineData("50.8", 2.0)]
+        [InlineData("25.4", 1.0)]
+        public void MillimetersDrawALine25Point4TimesShorterLabelledInMillimeters(string measurement, double inches)
         {
             frmMain main = OpenMain("<pattern>Gerrish Three-Four-Five Canon</pattern><units>millimeters</units>");
-            Bitmap page = PrintPage(main, "50.8");
-            // 50.8 millimeters divided by 25.4 is 2 inches, so the line has the same length as in
-            // the inches test. Only the label changes.
-            int length = Convert.ToInt32(2 * (main.CreateGraphics().DpiY + 4));
-            AssertLabel(page, FindLine(page, length + 1), length, "50.8 millimeters");
+            Bitmap page = PrintPage(main, measurement);
+            // The measurement divided by 25.4 gives the inches passed with it: 50.8 millimeters is
+            // 2 inches, the same length as in the inches test, and 25.4 is 1 inch. Only the label
+            // changes.
+            int length = Convert.ToInt32(inches * (main.CreateGraphics().DpiY + 4));
+            AssertLabel(page, FindLine(page, length + 1), length, measurement + " millimeters");
         }
     }
 }
